When a deposit/withdrawal slip is dated on or before the last closing date, the entry window shows the closing caption and locks the date, but Save is usable again as soon as loading finishes. A sale slip whose price and entered amount differ even starts a split by itself. A slip in a closed period must stay locked for as long as the window is open: Save and the buttons that open, add or delete split entries stay disabled, and no split starts automatically. Slips dated after the closing date must behave as they do today. Otherwise closed books can still be altered.

The closing check in Window_Loaded does the right comparison and reaches the right verdict. When dtpDealdate.DateTime is on or before GVar.ConfigDB.LastClosingDate, it disables btnSave, shows lblClosingCaption and disables dtpDealdate. The trouble is what comes straight after it. The next statement is a call to SetTotalDisPlay, and that method decides for itself whether btnSave is enabled, judging by the complex rows. With no complex table it sets btnSave.IsEnabled to true. So the lock on Save lasts only until the following call, while the caption and the greyed date stay on screen and suggest that the slip is protected.

A concrete case makes it plain. Take a last closing date of 2024-03-31 and a single sale slip dated 2024-03-15, opened for edit with a price of 50,000 and an amount of 50,000. Under the present lines DateTime.Compare gives a negative number, Save is disabled, and then SetTotalDisPlay enables it again. The user sees the closing caption next to a working Save button. Under the new lines the same comparison is remembered, SetTotalDisPlay goes through its branches as before, and its last step disables Save, so it is still disabled when loading ends.

The second case is worse, because the window acts without being asked. Keep the date and the price of 50,000 but make the amount 30,000. The branch for a sale slip without complex rows sees that the two values differ, makes btnSaveView visible, enables btnComplexNew and clicks both. That begins a split on a slip whose period is closed. The branch for several complex rows does the same when the summed total differs from the price. With the new lines neither branch clicks anything on a locked slip, and the buttons end up disabled.

The obvious small repair is to move the closing check below the SetTotalDisPlay call in Window_Loaded. I reject it for two reasons. The automatic split would already have run by then, and disabling Save afterwards does not undo it. Also, SetTotalDisPlay is not only a load step: the complex entry code and the sale lookup code of this window call it as well. Each of those calls would open the lock again, so a repair that lives only in the load handler would hold just until the user does something.

So the lock has to belong to SetTotalDisPlay itself. I keep the verdict in a field, m_bClosingLocked, which Window_Loaded sets from the same comparison as today. SetTotalDisPlay then finishes with ApplyClosingLock, which does nothing for an open period and otherwise disables Save and the complex buttons. Putting it last matters, because the branches above it know only about complex rows and are free to set whatever they like first. The caption and the date lock move into the same method, so everything that makes up the lock sits together.

I considered comparing the dates again inside SetTotalDisPlay instead of keeping a field. On a new slip the user can change the date while the window is open, and a fresh comparison would then lock the date box partway through entry, leaving no way to correct a mistyped date. It could also judge a date that has not been filled in yet if the method is called early. The present code takes its decision once, at load, and I keep that moment. Once the slip is locked the date box is disabled, so the user cannot move the date away from the stored answer.

The automatic split needs its own stop, since a lock applied at the end of the method comes too late to prevent clicks made in the middle. Both branches contain the same four steps: show btnSaveView, enable btnComplexNew, click one, click the other. I put them into StartComplexSplit and let that method return at once when the slip is locked. A single condition then covers both branches, and a later change cannot guard one and forget the other. For an unlocked slip the same steps run in the same order.

Disabling btnSaveView, btnComplexNew and btnComplexDelete goes a little further than the old block, which named only btnSave. I think it follows from the same rule. Adding or deleting complex rows probably changes stored slips without passing through btnSave, so leaving those buttons usable would keep a side door open. A user who opens a closed slip will notice these buttons greyed out where they used to respond, and that is the intended result.

The boundaries stay where they are. The comparison is still less than or equal to zero, so with a closing date of 2024-03-31 a slip dated exactly 2024-03-31 is locked and one dated 2024-04-01 is not. For the latter ApplyClosingLock returns immediately and StartComplexSplit goes ahead, so a price of 50,000 against 30,000 still starts the split. A new slip that arrives with a closed date is locked too, including its date box; the user has to close the window, which seems right for a closed period.

Two things still have to be checked elsewhere. The click handlers of the complex buttons, or the steps that run after SetTotalDisPlay during loading, may enable btnSave directly, and that would bypass the lock. And if SetTotalDisPlay is reached during loading before the closing verdict is stored, that early call still runs unlocked. The later call in Window_Loaded corrects the buttons, though it would not undo a split begun that early. I expect neither to be common, but both are worth a look.

A few comments need to follow the behaviour. The remark about the price of 50,000 and the amount of 30,000 says that the difference triggers a split, which now holds only outside a closed period. The summary of SetTotalDisPlay should say that the closing lock overrides what the complex rows decide, and the file's opening description deserves a word on it as well.

A test should pin the final state of the controls and not the comparison alone. For a closed sale slip with equal price and amount, Save must be disabled after loading and remain so after another SetTotalDisPlay call. For a closed slip with 50,000 against 30,000, neither btnSaveView nor btnComplexNew may be clicked, and the same goes for several complex rows whose sum differs from the price. The day after the closing date should show Save enabled for a single slip with matching values, and the split still starting when they differ.

@@ -6,6 +6,8 @@
  * ApplyOcrReceiveDefaults in a fixed order after the data exists. Window_Closing asks before
  * throwing away a modified row and then stores window settings. btnClose_Click sets DialogResult
  * when complex slips changed, and that result makes Window_Closing skip its prompt.
+ * A slip dated on or before the last closing date stays locked: every SetTotalDisPlay call
+ * ends by disabling Save and the complex-slip buttons again.
  */
 using System;
 using System.Data;
@@ -42,6 +44,9 @@
 	/// </summary>
 	public partial class RecvPaySaveWindow : Window {
 		#region Window/Control Event Handler
+		// True once Window_Loaded finds the slip dated on or before the last closing date.
+		private bool m_bClosingLocked = false;
+
 		/// <summary>
 		/// Order matters here: LoadDataTable must run before the ADDNEW branch writes into
 		/// m_dtTable.Rows[0]. A false result from WindowLoadedCommon, LoadDataTable or RefreshData
@@ -449,14 +454,12 @@
 			m_bComplexSelectYn = true;
 
 			//마감일자 변경 못하게 처리
-			if (DateTime.Compare(dtpDealdate.DateTime, GVar.ConfigDB.LastClosingDate) <= 0)
-			{
-				btnSave.IsEnabled = false;
-				lblClosingCaption.Visibility = Visibility.Visible;
-				dtpDealdate.IsEnabled = false;
-			}
-
-			// These steps run after the row, the complex data and the closing lock are in place.
+			// Only the result is kept here. SetTotalDisPlay locks the controls, because it sets
+			// the same buttons itself and is called again after this handler.
+			m_bClosingLocked = DateTime.Compare(dtpDealdate.DateTime, GVar.ConfigDB.LastClosingDate) <= 0;
+
+			// These steps run after the row and the complex data are in place and the closing
+			// lock is known.
 			// The OCR defaults come last, so their deal type, amount, card and remarks overwrite
 			// earlier values.
 			SetTotalDisPlay();
@@ -575,7 +578,8 @@
 		/// Sets which controls are enabled for the save mode and the complex-slip state. With no
 		/// complex table, or one with zero rows, it is a single slip that can be saved directly.
 		/// With one or more complex rows, the customer and Save are locked and complex add/delete
-		/// are enabled.
+		/// are enabled. The closing lock overrides all of this: on a slip in a closed period, Save
+		/// and the complex buttons always end up disabled.
 		/// </summary>
 		private void SetTotalDisPlay() {
 			switch (m_saveMode) {
@@ -622,24 +626,16 @@
 				fbCustomers.IsEnabled = true;
 				btnSave.IsEnabled = true;
 
-				//복합전표가 없을때 EDIT시 금액을 비교하여 보기버튼을 비활성화 한다
+				//복합전표가 없을때 EDIT시 금액을 비교하여 보기버튼을 비활성화 한다 (마감된 전표는 제외)
 				if (m_bSaleYn && m_saveMode == SaveMode.EDIT)
 				{
 					// When editing a sale slip without complex rows, a deal price different from
-					// the entered amount clicks save-view and then complex-new to start a split.
+					// the entered amount starts a split, unless the slip is in a closed period.
 					// For example, a price of 50,000 with an amount of 30,000 triggers it.
 					double dTotal = Convert.ToDouble(txtDealPrice.Text.ToString());
 					double dAmount = Convert.ToDouble(txtAmount.Text.ToString());
 
-					if (dTotal != dAmount)
-					{
-						btnSaveView.Visibility = Visibility.Visible;
-
-						btnComplexNew.IsEnabled = true;
-
-						ControlsUtil.PerformClick(btnSaveView);
-						ControlsUtil.PerformClick(btnComplexNew);
-					}
+					if (dTotal != dAmount) StartComplexSplit();
 				}
 
 			} else {
@@ -669,17 +665,44 @@
 						// single-slip case.
 						double dCMPTotal = Convert.ToDouble(m_dtTable_Complex.Compute("Sum(total)", "").ToString());
 
-						if (dTotal != dCMPTotal) {
-							btnSaveView.Visibility = Visibility.Visible;
-
-							btnComplexNew.IsEnabled = true;
-
-							ControlsUtil.PerformClick(btnSaveView);
-							ControlsUtil.PerformClick(btnComplexNew);
-						}
+						if (dTotal != dCMPTotal) StartComplexSplit();
 					}
 				}
 			}
+
+			// The branches above look only at the complex rows, so the closing lock goes last.
+			ApplyClosingLock();
+		}
+
+		/// <summary>
+		/// Clicks save-view and then complex-new to start a split. A slip in a closed period must
+		/// not change, so nothing is clicked for it.
+		/// </summary>
+		private void StartComplexSplit() {
+			if (m_bClosingLocked) return;
+
+			btnSaveView.Visibility = Visibility.Visible;
+
+			btnComplexNew.IsEnabled = true;
+
+			ControlsUtil.PerformClick(btnSaveView);
+			ControlsUtil.PerformClick(btnComplexNew);
+		}
+
+		/// <summary>
+		/// Disables everything that could change a slip in a closed period and shows the closing
+		/// caption. Does nothing for a slip dated after the last closing date.
+		/// </summary>
+		private void ApplyClosingLock() {
+			if (!m_bClosingLocked) return;
+
+			btnSave.IsEnabled = false;
+			btnSaveView.IsEnabled = false;
+			btnComplexNew.IsEnabled = false;
+			btnComplexDelete.IsEnabled = false;
+
+			lblClosingCaption.Visibility = Visibility.Visible;
+			dtpDealdate.IsEnabled = false;
 		}
 
 		/// <summary>
